The manage menu's second block renders badly for users who hold only some permissions. A user who may manage subject teachers but not students sees a row that starts with a dangling " | " separator, and the same happens with the permission-management link when teacher management is absent. A user with none of the matching permissions still gets two blank table rows. The menu should show only the permitted links, with separators strictly between them, and leave out rows that would be empty. Users who hold every permission should see exactly the same menu as today.

Today Page_Load builds ManageMenu2 by always appending an opening row string, "<tr  align=center> <td height=20>", then appending each permitted link, then always appending " </td></tr>". The second link in each row is written with its own leading " | ". The separator therefore belongs to a link rather than sitting between two links. Nothing checks whether the first link was written before the separator is emitted, and nothing checks whether anything was written before the row is closed. The existing comments even admit both effects: one notes the always-present empty row, and another notes that the link shows as " | 学科教师" when student management is absent.

A concrete case makes the damage clear. Take a permission string that contains "a_c" but none of "a_a", "a_f", "a_d" or "a_e". The current code produces "<tr  align=center> <td height=20> | <a href=ClassSubjectTeacher.aspx target=main>学科教师</a> </td></tr>" followed by a second row that holds only a space. On screen that is a centred line starting with a stray bar, and below it an empty 20-pixel row. With no matching permission at all, the user gets two empty rows and nothing else.

The root cause is that the decision to emit a separator and the decision to emit a row are both made without knowing what else goes into the row. The fix is to collect each row's links first and only then decide how to render them. If no link survives, the row is skipped. If some survive, they are joined with " | ", so a separator only ever stands between two links that are actually shown.

I could patch this locally with a boolean per row that records whether a link has been written, and prefix " | " only when it is set. A second check would then decide whether to emit the row at all. That works, but it repeats the same bookkeeping twice, and a third row would need it a third time. Another option is to build the row and then strip a leading " | " or an empty cell with string operations. That relies on the exact spacing in the markup and breaks quietly if someone edits a link. Collecting the links and joining them states the rule once and leaves nothing to strip.

So I want two small private static helpers on the page. JoinLinks takes a params array of link strings, skips null or empty entries, and joins the rest with " | " via string.Join over a List<string>. BuildMenuRow calls JoinLinks and returns string.Empty when the result is empty. Otherwise it wraps the result in the same "<tr  align=center> <td height=20>" … " </td></tr>" markup used today, so the row's appearance does not change. List<string> needs a using for System.Collections.Generic, which the file does not import yet. string.Join with a string array has existed since the earliest framework versions, so the page's target framework is not a concern.

In Page_Load I keep the permission checks in the same if style the file already uses. Each check now assigns the link markup to a local string instead of appending to ManageMenu2. The locals start as null, so a failed check leaves a null that JoinLinks skips. The student management condition stays "a_a" or "a_f" exactly as written, and the other three stay single substring checks. The substring matching itself is not what this task is about, so I leave it as it is. Each row then becomes a single BuildMenuRow call with its two links in their current order.

ManageMenu1 has no rendering bug, because the exam management link is always present and the add-exam link always follows it. I still route it through JoinLinks. The separator rule then lives in one place for both menus, and the output stays the same. The add-exam link goes into a local under the same "b_a" check, and the final string is JoinLinks of the fixed exam link and that local. With "b_a" present the result is "<a href='exame_manage.aspx' target='main'>成绩管理</a> | <a href=exame_Add.aspx target=main>添加考试</a>", character for character what the concatenation gives now. Without it the result is just the first link. ManageMenu1 starts empty and is appended to once, so using += keeps the same semantics as before.

For a user with every permission, say a string containing "a_a", "a_c", "a_d" and "a_e", the old and new ManageMenu2 must be identical. Old: row open, student link, " | " plus subject teacher link, row close, then the same pattern with the teacher and permission links. New: BuildMenuRow joins the student and subject teacher links with " | " and wraps them in the same open and close strings, then does the same for the second row. The bytes match, including the double space in the tr tag and the space before the closing td. That matters because the page template almost certainly drops ManageMenu2 into an existing table and relies on that exact markup.

For the "a_c"-only example above, the new ManageMenu2 is "<tr  align=center> <td height=20><a href=ClassSubjectTeacher.aspx target=main>学科教师</a> </td></tr>", with no leading bar and no second row. With no matching permission at all, ManageMenu2 is the empty string. Both of these differ from today's output, and both are what the task asks for.

Dropping empty rows changes how many rows the surrounding table contains. The template probably renders ManageMenu2 inline between other rows of a menu table. Fewer rows should just make the menu shorter, but I still have to check that the template does not count on a fixed number of rows for layout. The rows carry no ids and nothing else in the file refers to them, so no script depends on them.

Edge cases are mostly covered by the null-skipping. If both links in a row are null, JoinLinks returns an empty string and BuildMenuRow returns string.Empty. If only the second link is present, it comes out alone with no separator. JoinLinks also skips an empty string, not only null, so the helper stays safe if a later caller passes one. A null T_power would still throw on the first IndexOf, exactly as it does now. I do not touch the login check or the cookie decryption.

The header comment and the inline comments describe the old behaviour, so they have to change with it. The file header says ManageMenu2 "gets two table rows". That becomes "up to two", plus a sentence stating the separator rule and that empty rows are left out. The comment about rows being opened and closed unconditionally, and the two comments explaining the dangling separator, would now be false. I replace them with one comment that states the new rule. The comment saying either substring is enough for student management stays true and stays next to that condition. The notice script and div below are untouched.

A test should pin down three things. First, a user with all four row permissions gets byte-identical ManageMenu2 and ManageMenu1 output. Second, a user with only "a_c" gets a single row whose cell begins directly with the subject teacher anchor, with no " | " before it. Third, a user with none of the row permissions gets no "<tr" from ManageMenu2 at all. The existing site test that asserts "TeacherInfo.aspx" is absent for a user without teacher management keeps passing, since that link is still written only under "a_d". A fourth case worth adding is a user with only "a_e", who should see the permission-management link alone in its row.

@@ -1,14 +1,17 @@
 /*
  * Builds the manage frame's navigation HTML and a sliding notice box. After the login check, the
  * decrypted permission cookie is searched for substrings. ManageMenu1 always gets the exam link,
- * and "b_a" adds the add-exam link. ManageMenu2 gets two table rows whose links depend on
- * "a_a"/"a_f", "a_c", "a_d" and "a_e", while ManageMenu stays empty. A script and a hidden div are
- * then written straight to the response; on load the div rises from below the bottom-right corner,
+ * and "b_a" adds the add-exam link. ManageMenu2 gets up to two table rows whose links depend on
+ * "a_a"/"a_f", "a_c", "a_d" and "a_e"; within a row a " | " separator stands only between links
+ * that are shown, and a row with no permitted links is left out. ManageMenu stays empty. A script
+ * and a hidden div are then written straight to the response; on load the div rises from below
+ * the bottom-right corner,
  * stays pinned there and hides after about 500 further timer ticks or when its close mark is
  * clicked.
  */
 using Common;
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -27,38 +30,38 @@
             string T_power = EncryptString.DeMyEnncrypt(GetMes.GetCookies("T_PowerMes"), 6);
 
             // The exam management link needs no permission; only the add-exam link is gated.
-            ManageMenu1 += "<a href='exame_manage.aspx' target='main'>成绩管理</a>";
+            string addExamLink = null;
             if (T_power.IndexOf("b_a") >= 0)
             {
-                ManageMenu1 += " | <a href=exame_Add.aspx target=main>添加考试</a>";
+                addExamLink = "<a href=exame_Add.aspx target=main>添加考试</a>";
             }
-            // Each row is opened and closed unconditionally, so a user with none of the matching
-            // permissions still gets an empty row.
-            ManageMenu2 += "<tr  align=center> <td height=20>";
+            ManageMenu1 += JoinLinks("<a href='exame_manage.aspx' target='main'>成绩管理</a>", addExamLink);
+            // Each row lists only the links the user may see, with " | " only between shown
+            // links, and a row with none of the matching permissions is not written at all.
+            string studentLink = null;
+            string subjectTeacherLink = null;
             // Either substring is enough to show student management.
             if (T_power.IndexOf("a_a") >=0||T_power.IndexOf("a_f") >=0)
             {
-                ManageMenu2 += "<a href=ClassList.aspx target=main>学生管理</a>";
+                studentLink = "<a href=ClassList.aspx target=main>学生管理</a>";
             }
             if (T_power.IndexOf("a_c") >= 0)
             {
-                // This link carries its own leading separator, so it shows as " | 学科教师" when
-                // student management is absent.
-                ManageMenu2 += " | <a href=ClassSubjectTeacher.aspx target=main>学科教师</a>";
+                subjectTeacherLink = "<a href=ClassSubjectTeacher.aspx target=main>学科教师</a>";
             }
-            ManageMenu2 += " </td></tr>";
+            ManageMenu2 += BuildMenuRow(studentLink, subjectTeacherLink);
 
-            ManageMenu2 += "<tr  align=center> <td height=20>";
+            string teacherLink = null;
+            string groupLink = null;
             if (T_power.IndexOf("a_d") >= 0)
             {
-                ManageMenu2 += "<a href=TeacherInfo.aspx target=main>教师管理</a>";
+                teacherLink = "<a href=TeacherInfo.aspx target=main>教师管理</a>";
             }
             if (T_power.IndexOf("a_e") >= 0)
             {
-                // Same separator rule as above, relative to the teacher management link.
-                ManageMenu2 += " | <a href=TeacherGroupManage.aspx target=main>权限管理</a>";
+                groupLink = "<a href=TeacherGroupManage.aspx target=main>权限管理</a>";
             }
-            ManageMenu2 += " </td></tr>";
+            ManageMenu2 += BuildMenuRow(teacherLink, groupLink);
 
             string msg = "";
             msg += "<script language='JavaScript'> ";
@@ -150,5 +153,32 @@
 
 
         }
+
+        // Joins the given links with " | ", skipping null or empty entries so that a separator
+        // only ever stands between two links that are actually shown.
+        private static string JoinLinks(params string[] links)
+        {
+            List<string> shown = new List<string>();
+            foreach (string link in links)
+            {
+                if (!string.IsNullOrEmpty(link))
+                {
+                    shown.Add(link);
+                }
+            }
+            return string.Join(" | ", shown.ToArray());
+        }
+
+        // Wraps the shown links in one centred menu row, or returns an empty string when none of
+        // the links is shown so that no blank row reaches the page.
+        private static string BuildMenuRow(params string[] links)
+        {
+            string joined = JoinLinks(links);
+            if (joined.Length == 0)
+            {
+                return string.Empty;
+            }
+            return "<tr  align=center> <td height=20>" + joined + " </td></tr>";
+        }
 }
 }
